The main window's saved state is handed back exactly as it was stored, however unusable it has become. If the window was last placed on a monitor that is no longer attached, or the resolution shrank, it opens off every screen and cannot be reached. If it was closed while minimized, it probably comes back minimized. A damaged or tiny saved size produces an unusable window.

Reading the window settings should give values that put a reasonably sized, reachable window on a screen that exists now. What is stored, and how it is stored, should stay the same.

The settings class exposes three window properties, `Form1WindowState`, `Form1Size` and `Form1Location`. Each getter only casts `this[...]` back to its type. Nothing checks the value against the machine the program is running on now. The main form reads these values when it opens, for example `Location = Properties.Settings.Default.Form1Location;`, and writes them back when it closes. Whatever was right on the last run comes back unchanged, including values that are plainly wrong today.

The problem comes from settings that outlive the hardware. A laptop undocked from a second monitor keeps a location like (3000, 200). On a single 1920 by 1040 working area that location lies entirely off screen, and the user has no title bar to drag. A `FormWindowState.Minimized` value saved at close makes the window start as a taskbar button. A size that has shrunk to something like (100, 50) gives a window too small to use. A size larger than any screen has a title bar and borders the user cannot reach.

I want the correction in the getters rather than in the form. The settings class is the one place that knows what these values mean, and every reader then gets a sane value. The form's restore code can stay as it is. The setters stay untouched, so the stored values and the user settings file format do not change. Only the values handed out change, and only when they are unusable. I rule out fixing values at save time: the damage usually comes from a hardware change after the last save, so a save-time check cannot catch it.

For the window state, only `Minimized` needs handling. I map it to `Normal` and pass `Normal` and `Maximized` through unchanged. For the size, I clamp each dimension between a minimum of 400 by 300 and the working area of the largest screen. The minimum uses a static readonly `Size`, because a `Size` cannot be a const. The largest area starts from `Screen.PrimaryScreen.WorkingArea` and is replaced by any screen whose area, width times height, is bigger. Taking both bounds from one screen keeps the clamped window's proportions sensible. Both clamps need `Math`, so `using System;` joins the imports.

The location check looks at the title bar, not the whole window, because the title bar is what the user needs to grab. I build a strip 20 pixels high (`TitleBarHeight`) at the saved location, as wide as the clamped `Form1Size`. I intersect it with each screen's working area. The location is kept if some intersection is at least 100 pixels wide and 8 pixels high. The strip is taller than the visible height it requires on purpose. A maximized window typically reports a location of (-8, -8). Its strip then runs from -8 to 12, and the intersection with a working area starting at 0 is 12 pixels high. That still passes, so a normal maximized position is not treated as lost. When no screen passes, the getter returns a point offset by 40 pixels from the top-left corner of the primary screen's working area. That matches the "40, 40" default when the working area starts at the origin, and follows the taskbar when it does not.

Some examples. A saved location of (3000, 200) with a 950-wide window on one 1920 by 1040 screen at the origin gives a strip from x 3000 to 3950. It meets no working area, so the getter now returns (40, 40) where it used to return (3000, 200). A saved (40, 40) meets the screen across the full 950 by 20 strip and comes back as (40, 40), as before. A stored size of (100, 50) now reads as (400, 300). A stored (2500, 1600) on that screen reads as (1920, 1040). The default (950, 560) is within bounds and does not change.

One edge case is a working area smaller than the minimum size. The outer `Math.Min` applies after the `Math.Max`, so the screen wins and the window still fits. The location check reads `Form1Size.Width` through the clamped getter, so an oversized stored width cannot make an off-screen window count as visible. The remark above the settings comment still holds, and each new helper gets its own summary in the file's style.

Existing callers keep working. A test assigns the form's location and expects `Form1Location` to read back equal. That location is on screen, so it round-trips unchanged. The form's save code, which probably writes `WindowState` and `Location` straight into the settings, is unaffected, since the setters are unchanged. Whether the form saves `RestoreBounds` while maximized still has to be checked. Either way, the getters now cope with both.

Tests should pin down several cases: a minimized state reads as `Normal`, and `Maximized` passes through; a tiny size is raised to the minimum; an oversized size is capped at the largest working area; a location far beyond every screen falls back to 40 pixels inside the primary working area; and an ordinary on-screen location, including (-8, -8) for a maximized window, is returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,21 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The smallest main window size that is restored; anything smaller
+        /// is taken to be a damaged setting.
+        /// </summary>
+        private static readonly Size MinimumForm1Size = new Size(400, 300);
+
+        /// <summary>
+        /// The title bar strip tested for visibility, and how much of it must
+        /// lie on a screen for the saved location to be kept.
+        /// </summary>
+        private const int TitleBarHeight = 20;
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 8;
+        private const int FallbackOffset = 40;
 
         public static Settings Default
         {
@@ -61,22 +77,80 @@
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public FormWindowState Form1WindowState
         {
-            get { return (FormWindowState)this["Form1WindowState"]; }
+            get
+            {
+                // A window closed while minimized must not come back minimized.
+                FormWindowState state = (FormWindowState)this["Form1WindowState"];
+                return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            }
             set { this["Form1WindowState"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("950, 560")]
         public Size Form1Size
         {
-            get { return (Size)this["Form1Size"]; }
+            get
+            {
+                Size size = (Size)this["Form1Size"];
+                Rectangle area = LargestWorkingArea();
+                int width = Math.Min(Math.Max(size.Width, MinimumForm1Size.Width), area.Width);
+                int height = Math.Min(Math.Max(size.Height, MinimumForm1Size.Height), area.Height);
+                return new Size(width, height);
+            }
             set { this["Form1Size"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("40, 40")]
         public Point Form1Location
         {
-            get { return (Point)this["Form1Location"]; }
+            get
+            {
+                Point location = (Point)this["Form1Location"];
+                if (IsTitleBarVisible(location, Form1Size.Width))
+                {
+                    return location;
+                }
+                // The saved place lies off every screen, for instance after a
+                // monitor was removed; start near the primary screen's corner.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                return new Point(area.Left + FallbackOffset, area.Top + FallbackOffset);
+            }
             set { this["Form1Location"] = value; }
+        }
+
+        /// <summary>
+        /// Whether enough of a window's title bar, placed at the given
+        /// location, lies on some screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarVisible(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(width, TitleBarHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The working area of the largest screen, which bounds the restored window size.
+        /// </summary>
+        private static Rectangle LargestWorkingArea()
+        {
+            Rectangle largest = Screen.PrimaryScreen.WorkingArea;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                if (area.Width * area.Height > largest.Width * largest.Height)
+                {
+                    largest = area;
+                }
+            }
+            return largest;
         }
     }
 }
